The Element keeps each 16 KB zone's two page numbers in two parallel arrays, and every spot that touches them repeats the same decisions. The four page ports 0x07/0x27/0x47/0x67 each have their own read and write case. Each reset clears both arrays. The page-to-memory offset formula is written out three times, in the address lookup and in the CPU write path. This makes the paging code longer than needed and easy to change in one place but not the others. Port values, memory mapping and reset behaviour must not change.

The zone paging state today is `Area0` and `Area1`, two `int[4]` arrays indexed by zone. `Area0` holds the page of the lower 8 KB of a zone and `Area1` the page of the upper 8 KB. `ZonePage` picks between them by testing `Adr & 0x2000`. Its callers then multiply by `PageSize` and add `Adr & 0x1FFF`. That multiply-and-add appears in `GetAbsAdr` twice, once for eSRAM and once for flash, and once more in `WriteMem`. `Reset` clears both arrays with two `Array.Clear` calls.

The port side repeats the same split. `WritePort` has four separate cases. Two of them, 0x07 and 0x47, replace the low byte. The other two, 0x27 and 0x67, replace the high byte. Each case names the right array and masks by hand. `ReadPort` mirrors this with four more cases that each shift and mask. The port numbers encode everything those cases spell out. Bit 6 of the port (0x40) tells Area0 from Area1, and bit 5 (0x20) tells the low byte from the high byte. So eight cases carry information that two bit tests can derive.

I will replace the two arrays with one `int[4, 2]` array indexed by zone and by half. Half 0 is the old Area0 and half 1 is the old Area1. This lets every consumer compute an index instead of branching between two names. For a CPU address, the half is simply `(Adr >> 13) & 1`, which agrees exactly with the old `(Adr & 0x2000) == 0` test. For a port, the half is `(Port >> 6) & 1`: 0x07 and 0x27 give 0, and 0x47 and 0x67 give 1. The byte shift is 8 when `Port & 0x20` is set, which holds for 0x27 and 0x67, and 0 otherwise.

I also considered keeping the two arrays and only adding a helper that returns one or the other by port. That removes fewer of the repeated lines, and `Reset` and the address path would still spell out both names. A jagged `int[][]` would also work. The rectangular array lets `Reset` clear everything with one `Array.Clear(Area, 0, Area.Length)`, which is valid for multidimensional arrays because it treats them as flat.

`ZonePage` becomes `ZoneOffset`, which returns the full memory offset: the page number times `PageSize` plus `Adr & 0x1FFF`. The three call sites then shrink to one call each. `GetAbsAdr` keeps its own bounds checks: `a < eSRAM.Length` for eSRAM and `a < RomPages * 16384` for flash. `WriteMem` keeps its write-enable test and its `a < eSRAM.Length` check. Only the arithmetic moves. `ZonePage` is private, so no caller elsewhere depends on its name. `GetAbsAdr`, which is called from the Z80 code, keeps its signature and results.

Two small private helpers, `AreaHalf` and `AreaShift`, turn a port number into the array slot and the byte shift. Both `WritePort` and `ReadPort` use them, so the two directions cannot drift apart. The write case becomes one grouped case for all four ports. It clears the byte at the shift with `& ~(0xFF << shift)` and ORs in `Value << shift`. The old low-byte write masked with `0xFF00`. That mask also dropped bits above 15, but a stored page number never exceeds 0xFFFF, because the high byte comes from `Value << 8` after `Value &= 0xFF`. Both forms therefore produce the same numbers. The read case returns `(Area[Zone, half] >> shift) & 0xFF`, which equals the old `Area0[Zone] & 0xFF` or `(Area0[Zone] >> 8) & 0xFF`, and likewise for Area1.

Here is a worked example. With zone 1 selected through port 0x73, writing 0x34 to port 0x47 and 0x02 to port 0x67 gives page 0x0234. Under the current lines that lands in `Area1[1]`; under the new lines it lands in `Area[1, 1]`. Suppose the zone's nibble is 2 for eSRAM. A CPU access to 0x6000 has zone 0x6000 >> 14 = 1 and half (0x6000 >> 13) & 1 = 1. The offset is 0x234 * 8192 = 0x468000, exactly what `ZonePage` plus the old arithmetic gives. An access to 0x5ABC lies in zone 1, and (0x5ABC >> 13) & 1 is 0, so the new code takes the lower half. The old test also gives the lower half, since 0x5ABC & 0x2000 is zero. The offset is `Area[1, 0]` * 8192 + 0x1ABC in both.

Reading port 0x27 after writing 0x12 to 0x07 and 0x0A to 0x27 in zone 0 returns 0x0A under both versions, and reading 0x07 returns 0x12. The grouped case must not leak into other ports. 0x53 and 0x73 stay separate cases, and 0xE3 and 0x3B are untouched. `ReadPort` is also called from the compiler code with port 115 (0x73), which this does not affect.

Other edge cases: `Zone` is always `Value & 3`, so the first index stays in range. `Adr` is already masked to 16 bits before `ZoneOffset` runs in `GetAbsAdr` and `WriteMem`, so `Adr >> 14` is 0 to 3. The `readonly` modifier stays on the new field, since only its elements change. Declaring a local in the grouped `WritePort` case is fine in C#, because `WritePort` has no other local of that name.

A test should write each of the four page ports in a couple of zones and read all four back. It should also check that `GetAbsAdr` resolves addresses in both halves of a paged zone to the same offsets as before. Finally, it should confirm that a reset zeroes every zone's pages again.

@@ -42,7 +42,8 @@
 
         private static bool SetupDone = false;
         private static int Zone = 0;
-        private static readonly int[] Area0 = new int[4], Area1 = new int[4];
+        /// <summary>Page numbers of the zones: [zone, 0] = Area0 (lower 8 KB), [zone, 1] = Area1 (upper 8 KB).</summary>
+        private static readonly int[,] Area = new int[4, 2];
         private static readonly byte[] h53 = new byte[4];
         private static int ePortSelect = 0, uPortSelect = 0;
         private static readonly byte[] FRAM = new byte[8192];
@@ -72,8 +73,7 @@
                 Div_MAPRAM = false;
             }
             Zone = 0;
-            Array.Clear(Area0, 0, 4);
-            Array.Clear(Area1, 0, 4);
+            Array.Clear(Area, 0, Area.Length);
             Array.Clear(h53, 0, 4);
             FlashArea = 0;
             Div_ControlRegister = 0;
@@ -146,10 +146,23 @@
             return h53[Adr >> 14] >> 4;
         }
 
-        /// <summary>8 KB page shown at Adr by its zone (Area0 for the lower half, Area1 for the upper).</summary>
-        private static int ZonePage(int Adr)
-        {
-            return (Adr & 0x2000) == 0 ? Area0[Adr >> 14] : Area1[Adr >> 14];
+        /// <summary>Memory offset shown at Adr by its zone: its 8 KB page (Area0 for the lower half,
+        /// Area1 for the upper) times PageSize, plus the address within the page.</summary>
+        private static int ZoneOffset(int Adr)
+        {
+            return Area[Adr >> 14, (Adr >> 13) & 1] * PageSize + (Adr & 0x1FFF);
+        }
+
+        /// <summary>Slot of Area for page port 0x07/0x27 (Area0) or 0x47/0x67 (Area1): bit 6 of the port.</summary>
+        private static int AreaHalf(int Port)
+        {
+            return (Port >> 6) & 1;
+        }
+
+        /// <summary>Bit 5 of a page port (0x27/0x67) selects the high byte of the page number.</summary>
+        private static int AreaShift(int Port)
+        {
+            return (Port & 0x20) != 0 ? 8 : 0;
         }
 
         /// <summary>
@@ -165,11 +178,11 @@
                 case 0:
                     break;
                 case Mem_eSRAM:
-                    int a = ZonePage(Adr) * PageSize + (Adr & 0x1FFF);
+                    int a = ZoneOffset(Adr);
                     return a < eSRAM.Length ? a : -1;
                 case Mem_Flash:
                     isRom = true;
-                    a = ZonePage(Adr) * PageSize + (Adr & 0x1FFF);
+                    a = ZoneOffset(Adr);
                     return a < RomPages * 16384 ? a : -1;
                 default:
                     return -1;
@@ -242,7 +255,7 @@
             if (mem != 0)
             {
                 bool enabled = (h53[Adr >> 14] & ((Adr & 0x2000) == 0 ? 1 : 2)) != 0;
-                int a = ZonePage(Adr) * PageSize + (Adr & 0x1FFF);
+                int a = ZoneOffset(Adr);
                 if (mem == Mem_eSRAM && enabled && a < eSRAM.Length)
                 {
                     eSRAM[a] = Value;
@@ -283,10 +296,10 @@
                     return;
                 case 0x73: Zone = Value & 3; return;
                 case 0x53: h53[Zone] = (byte)Value; return;
-                case 0x07: Area0[Zone] = (Area0[Zone] & 0xFF00) | Value; return;
-                case 0x27: Area0[Zone] = (Area0[Zone] & 0xFF) | (Value << 8); return;
-                case 0x47: Area1[Zone] = (Area1[Zone] & 0xFF00) | Value; return;
-                case 0x67: Area1[Zone] = (Area1[Zone] & 0xFF) | (Value << 8); return;
+                case 0x07: case 0x27: case 0x47: case 0x67:
+                    int shift = AreaShift(Port);
+                    Area[Zone, AreaHalf(Port)] = (Area[Zone, AreaHalf(Port)] & ~(0xFF << shift)) | (Value << shift);
+                    return;
                 case 0xE3:
                     // DivMMC control, as on MB03: bit 6 sets MAPRAM to the inverse of bit 7.
                     if ((Value & 0x40) != 0) Div_MAPRAM = (Value & 0x80) == 0;
@@ -321,10 +334,8 @@
             {
                 case 0x73: return Zone;
                 case 0x53: return h53[Zone];
-                case 0x07: return Area0[Zone] & 0xFF;
-                case 0x27: return (Area0[Zone] >> 8) & 0xFF;
-                case 0x47: return Area1[Zone] & 0xFF;
-                case 0x67: return (Area1[Zone] >> 8) & 0xFF;
+                case 0x07: case 0x27: case 0x47: case 0x67:
+                    return (Area[Zone, AreaHalf(Port)] >> AreaShift(Port)) & 0xFF;
                 case 0x3B:
                     switch (Mask)
                     {
